Removing an attribute value only marks its row as deleted, but there is no way to undo that. A value removed by mistake stays hidden from every reader that skips deleted rows. We need a way to bring a removed value back.

RemoveAttributeValue runs "update ATTRIB_VALS set deleted=1 where id={0}" on the value's Id, inside the usual open / ExecuteNonQuery / close block. Its comment says the row is kept and that readers filtering on Deleted=0 then skip it. Nothing in the accessor ever writes deleted=0. The soft delete keeps the name, type and attr_id, and probably the ph links too. Yet a mistaken removal can only be undone by hand in SQL.

I plan to add a public RestoreAttributeValue(AttributeValue) right after RemoveAttributeValue, as its mirror. It runs "update ATTRIB_VALS set deleted=0 where id={0}" with the same try/catch/finally: it opens dbConnection, rethrows a SqlException as a plain Exception carrying its message, and closes in finally. I considered merging both into one private method that takes a flag. Keeping two small public methods matches how every other write method here stands alone, and RemoveAttributeValue stays exactly as it is. A bool option on RemoveAttributeValue would read badly at call sites. The RemoveAttributeValue comment gains a mention of the new counterpart so the two are found together.

Take a value with Id 42 that was removed earlier, so its row has deleted=1. Today a Deleted=0 reader such as GetAvailableUserAttributes(new[] { 42 }) probably returns an empty list, and nothing in the class can change that. With the new method, RestoreAttributeValue on that value sends "update ATTRIB_VALS set deleted=0 where id=42", and the same read probably returns the value again. Restoring a value that was never deleted just writes 0 over 0. An id with no row updates zero rows and raises no error, the same as UpdateAttributeValue and RemoveAttributeValue. A null argument fails with NullReferenceException while the query text is built, before the connection opens, exactly as RemoveAttributeValue does.

A test should add a value, remove it, and check that it disappears from GetAvailableUserAttributes. It should then restore it and check that it comes back with the same Id and Name. A second case should confirm that restoring an unknown id throws nothing.

@@ -287,7 +287,8 @@
 
         /// <summary>
         /// Marks the row as deleted instead of removing it. Readers that filter on Deleted=0 then
-        /// skip it, and UpdateAttributeValue can still rename it.
+        /// skip it, UpdateAttributeValue can still rename it, and RestoreAttributeValue can bring
+        /// it back.
         /// </summary>
         public void RemoveAttributeValue(AttributeValue attrib_value)
         {
@@ -296,6 +297,28 @@
             {
                 this.dbConnection.Open();
                 new SqlCommand(removeAttribueValueQuery, dbConnection).ExecuteNonQuery();
+            }
+            catch (SqlException ex)
+            {
+                throw new Exception(ex.Message);
+            }
+            finally
+            {
+                dbConnection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Clears the deleted mark set by RemoveAttributeValue, so readers that filter on
+        /// Deleted=0 return the value again. An id with no row updates zero rows and raises no error.
+        /// </summary>
+        public void RestoreAttributeValue(AttributeValue attrib_value)
+        {
+            var restoreAttributeValueQuery = string.Format("update ATTRIB_VALS set deleted=0 where id={0}", attrib_value.Id);
+            try
+            {
+                this.dbConnection.Open();
+                new SqlCommand(restoreAttributeValueQuery, dbConnection).ExecuteNonQuery();
             }
             catch (SqlException ex)
             {
